Angle checks in the scene tests compare Euler angles as plain numbers. A yaw or pitch that settles just under 360 fails against an expected 0, even though the two are the same orientation. Pitches also have to be written as their 0–360 form, 300 or 315, instead of the -60 or -45 a reader would think in. I want an angle-aware way for these tests to compare single angles and Euler vectors that wraps around 360. It should stay exactly as strict as the current 0.01 check. The tests should use it for every angle they read, and the wrap behaviour itself should be covered.

The two `Near` helpers compare numbers directly. The vector form takes the Euclidean distance and asks for less than 0.01. The scalar form takes the absolute difference under the same bound. Both are right for positions and fields of view. Angles are different, because `eulerAngles` always comes back normalised into 0–360. An orientation a hair below zero therefore reads as 359.99-something, and `Near(0, 359.995f)` reports a difference of 359.995. The doc comment on the scalar form admits the workaround: expected pitches are written as 300 or 315 rather than negative values. The MouseLook test then needs a comment to translate 300 back into -60 for the reader.

The weakness is not only readability. `BodyKeepsTheTorsoFacingWhileLegsStrafe` compares two whole `eulerAngles` vectors with the Euclidean `Near`. If either the torso or the body has a component that drifts across the 0/360 seam, the check fails while the rotations agree. The `AmmoCrate` spin check in `BoonsSpinAndTheAimJitters` sits just above zero on every axis, at 0.3, 0.6 and 0.9. It has the same exposure if per-frame drift ever lands a component on the other side of the seam. The yaw checks in the MouseLook and movement tests read `eulerAngles.y` the same way.

I add an angle form of each helper. A small private function reduces the difference `got - want` modulo 360 into the range -180 to 180. `NearAngle` asserts that the absolute wrapped difference is under 0.01. `NearAngles` builds a vector from the three wrapped component differences and asserts its magnitude is under 0.01. That mirrors the Euclidean rule of the existing vector `Near`, so the tolerance is unchanged and only the wrap is new. The failure messages keep the "want vs got" shape so output reads the same as today.

I could compare whole rotations instead, through `Quaternion.Angle` on `Quaternion.Euler` of each side. That removes Euler ambiguity entirely. But I recall that Unity's `Quaternion.Angle` treats nearly equal rotations as exactly equal below roughly a tenth of a degree. That would quietly loosen a 0.01 check by an order of magnitude. The component-wise wrap keeps the present strictness and changes nothing else about what passes. I also avoid a library delta-angle helper. The modulo arithmetic is two lines with plain C# `%`, and it does not depend on what the engine layer under these tests happens to provide.

The wrap function relies on C# `%` keeping the sign of the dividend. `(359.995 - 0) % 360` is 359.995, above 180, so it becomes about -0.005, which passes. `(300 - (-60)) % 360` is 0, which passes, so `NearAngle(-60, 300)` holds. `(0.5 - 0) % 360` is 0.5 and still fails, as it should. A difference of exactly 180 stays 180 and fails. Differences beyond a full turn, such as 450 against 90, reduce to 0. A vector off by 0.008 on both x and y has wrapped magnitude about 0.0113 and fails. This shows `NearAngles` keeps the Euclidean rule rather than checking each component separately against 0.01.

With the helpers in place, the MouseLook test can state its pitches as -60 and -45. The comment explaining that 300 means -60 goes away. The later comment becomes "moves the pitch from -60 to -45", which describes the same one-frame step of 15 degrees as before. The yaw check of 17 switches to `NearAngle` with the same value. The movement test's final yaw of 15 switches too, and its comment about 25 left turns bringing the yaw back to 15 stays true.

In the strafe test, the legs' 90-degree yaw becomes `NearAngle(90, …)`. The torso-versus-body comparison becomes `NearAngles`, which is where the seam risk is most real because neither side is a fixed literal. The crate spin in the boons test becomes `NearAngles` with the same expected vector. The animator parameter check stays on the scalar `Near`, since it is a blend value, not an angle. Positions, velocities, fields of view and canvas scales all keep the plain helpers.

The doc comment on the scalar `Near` currently promises that pitches are written in 0–360 form. That would become false, so it now says the scalar form is for plain numbers and that angles go through the angle helpers. The new helpers get their own short comment saying they wrap around 360 at the same tolerance.

For coverage I add a fact that exercises the helpers without a scene, so a regression in the wrap logic shows up on its own rather than as a confusing scene failure. It pins the cases worked above. The passing cases are 0 against 359.995, -60 against 300, and a vector where x sits just under 360, y is a full turn past 90 and z sits just above 0. The failing cases are half a degree off, exactly 180 off, and the 0.008-on-two-axes vector. The failing cases use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` throws a subclass of that in xUnit.

No existing expectation changes orientation or tolerance. Every angle that passed before still passes, because whenever the plain difference is under 0.01 the wrapped difference equals it. The only new acceptances are readings that differ from the expectation by whole turns, and those are the same orientation.

@@ -22,10 +22,22 @@
 		/// </summary>
 		static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.01f, want + " vs " + got);
 		/// <summary>
-		/// Scalar form of the same check; Euler angles come back in the 0–360 range, so expected
-		/// pitches are written as 300 or 315 rather than negative values.
+		/// Scalar form of the same check, for plain numbers; angles go through NearAngle so that
+		/// readings on either side of the 0/360 seam compare as equal.
 		/// </summary>
 		static void Near(float want, float got) => Assert.True(System.Math.Abs(want - got) < 0.01f, want + " vs " + got);
+		/// <summary>
+		/// Angle forms of Near. Euler angles come back in the 0–360 range, so each difference is
+		/// wrapped into -180..180 first; expected pitches can then be written as -60 rather than
+		/// 300. The tolerance and the Euclidean rule for vectors stay those of Near.
+		/// </summary>
+		static float Wrap(float want, float got)
+		{
+			float d = (got - want) % 360;
+			return d > 180 ? d - 360 : d < -180 ? d + 360 : d;
+		}
+		static void NearAngle(float want, float got) => Assert.True(System.Math.Abs(Wrap(want, got)) < 0.01f, want + " vs " + got);
+		static void NearAngles(Vector3 want, Vector3 got) => Assert.True(new Vector3(Wrap(want.x, got.x), Wrap(want.y, got.y), Wrap(want.z, got.z)).magnitude < 0.01f, want + " vs " + got);
 		static Transform T(string path) => Obj(path).transform;
 
 		[Fact]
@@ -72,20 +84,19 @@
 		{
 			var game = new Game("Sandbox").Do("Mouse_X=1", "Escape", "Mouse_X=1", "AltHorizontal=2");
 			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-			Near(17, T("FreeCam").eulerAngles.y);
+			NearAngle(17, T("FreeCam").eulerAngles.y);
 			game.Do("5 Mouse_Y=1", "scroll=1");
-			// An Euler x of 300 is a pitch of -60 degrees.
-			Near(300, T("FreeCam").eulerAngles.x);
+			NearAngle(-60, T("FreeCam").eulerAngles.x);
 			Assert.Equal(50, Get<Camera>("Lens").fieldOfView);
 			// Ten more scroll steps bring the field of view to 15. Escape then releases the lock,
 			// so the look and scroll inputs after it leave both pitch and field of view unchanged.
 			game.Do("10 scroll=1", "Escape", "Mouse_Y=-1", "scroll=-1");
 			Assert.Equal(15, Get<Camera>("Lens").fieldOfView);
-			Near(300, T("FreeCam").eulerAngles.x);
-			// A left click locks again, and one frame of Mouse_Y=-1 moves the pitch from 300 to
-			// 315.
+			NearAngle(-60, T("FreeCam").eulerAngles.x);
+			// A left click locks again, and one frame of Mouse_Y=-1 moves the pitch from -60 to
+			// -45.
 			game.Do("Mouse0", "Mouse_Y=-1");
-			Near(315, T("FreeCam").eulerAngles.x);
+			NearAngle(-45, T("FreeCam").eulerAngles.x);
 		}
 
 		[Fact]
@@ -96,7 +107,7 @@
 			// frames covering 5 units on that heading. That gives x = 5·sin30 = 2.5 and z =
 			// 5·cos30 ≈ 4.33, and then 25 left turns bring the yaw back to 15.
 			Near(new Vector3(2.5f, 1, 4.33f), T("DriveCam").position);
-			Near(15, T("DriveCam").eulerAngles.y);
+			NearAngle(15, T("DriveCam").eulerAngles.y);
 		}
 
 		[Fact]
@@ -134,7 +145,7 @@
 		public void BoonsSpinAndTheAimJitters()
 		{
 			var game = new Game("FreeForAll").Do("wait 1");
-			Near(new Vector3(0.3f, 0.6f, 0.9f), T("AmmoCrate").eulerAngles);
+			NearAngles(new Vector3(0.3f, 0.6f, 0.9f), T("AmmoCrate").eulerAngles);
 			Transform aim = T("AimLoc");
 			Vector3 first = aim.forward;
 			float off = Vector3.Angle(first, aim.parent.forward);
@@ -236,9 +247,24 @@
 			new Game("FreeForAll").Do("20 pad1.LeftStickX=1");
 			// A full right stick turns the legs to 90 degrees while Body, under Legs, keeps the
 			// torso's world rotation. The animator reads the sideways input as 1.
-			Near(90, T("Player/Mech/Legs").eulerAngles.y);
-			Near(T("Player/Mech/Torso").eulerAngles, T("Player/Mech/Legs/Hips/Body").eulerAngles);
+			NearAngle(90, T("Player/Mech/Legs").eulerAngles.y);
+			NearAngles(T("Player/Mech/Torso").eulerAngles, T("Player/Mech/Legs/Hips/Body").eulerAngles);
 			Near(1, (float)Get<Animator>("Player/Mech/Legs").parameters["xFloat"]);
+		}
+
+		[Fact]
+		public void AngleChecksWrapAroundButStayStrict()
+		{
+			// Readings on the far side of the 0/360 seam, negative pitches and whole extra turns
+			// all match their expectation.
+			NearAngle(0, 359.995f);
+			NearAngle(-60, 300);
+			NearAngles(new Vector3(0, 90, 0), new Vector3(359.996f, 450, 0.004f));
+			// Half a degree and a half turn still fail, and 0.008 on two axes fails together
+			// because the vector form keeps the Euclidean bound of 0.01.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngle(0, 0.5f));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngle(0, 180));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(Vector3.zero, new Vector3(0.008f, 0.008f, 0)));
 		}
 	}
 }
